Importing a settings file does not handle combo-box selections reliably. Every stored list index is read as a single digit. A file exported with an index of 10 or more makes its whole section fail to import, and in the work mode line it is silently read as the wrong value. An index that the list does not contain stops the refresh at that control, so every control after it keeps its old value. Import should accept multi-digit indices, apply every valid value, and log only the selections it had to skip.

The exporter writes every list selection as the plain index via `ToString()`. That includes baud rate, data length, stop bit, parity, polling mode, the two report choices, work mode, link mode, cloud choice, block choice, HTTP mode and the two registration choices. Nothing limits these numbers to one digit: a list with twelve entries whose last entry is selected produces "11". The importer, though, captures each of these with `(\d)`, exactly one digit. The comment above the serial regex already says so: only indices 0 to 9 can be read, and a two-digit index makes the whole section fail.

The failure takes two shapes. Where a comma must follow the digit, as in "串口参数=11,3,0,0", `(\d)` takes "1", then finds "1" where it needs ",", and the section fails. "串口参数导入失败" is logged, and the baud, data length, stop bit and parity in `pFunction` keep whatever they held. Where nothing follows the digit, as in the work mode pattern "工作模式=(\d)", the match succeeds on a prefix. "工作模式=12" sets `workmode1` to 1 with no message at all. That second shape is worse, because the user is told the import succeeded.

The other half of the problem sits in `RefreshControlFunction`. Its opening comment states that WinForms throws `ArgumentOutOfRangeException` when `SelectedIndex` is set below -1 or at or above `Items.Count`. An index the box lacks therefore stops the method at that control. The combo assignments come first in the method, so one bad index leaves every text box and check box after it untouched. On the import path, the catch in `ConvertStringToControl` logs only the exception message. `RefreshControl(pFunction)` probably forwards to this method, and the method is also called directly from the linkage code with a `pfclass` of its own, so both paths share the weakness.

I want the two halves fixed together, because widening the regexes alone makes the second half more likely to bite. Once two-digit indices get through, an index from a file written for a different list layout can easily exceed the box. So the refresh has to cope with it gracefully.

For the regexes I use `(\d{1,9})` rather than `(\d+)` on every group that feeds a list index. Nine digits always fit in an `int`: the largest is 999,999,999, well under `int.MaxValue`. So the existing `Convert.ToInt32` calls can stay exactly as they are, without an `OverflowException` reaching the method's catch and skipping the refresh. With `(\d+)`, a value above `int.MaxValue` would match and then throw. I would then have to swap every conversion for a `TryParse` with its own fallback, which spreads the change over every assignment and hides what the regex already guarantees. A ten-digit field followed by a comma with `(\d{1,9})` simply fails that section, the same way a malformed section fails today.

The groups I widen are these: all four serial groups, the polling mode (group 1 of the polling pattern), the two report groups of 其它参数, the work mode, the link mode of 目标服务器参数, the cloud choice, the block choice (group 13 of 订阅及推送参数), the HTTP mode and both registration groups. I leave alone the digit groups that are really flags: the ten CRC flags, the clean-session flag, the four subscription enables, the keep flag, the will enable, the registration and heartbeat format flags and the conversion flag. The exporter writes those through `Convert.ToInt32(bool)`, so they are always 0 or 1. Their single-digit groups also anchor where the greedy text groups may end, so widening them would only add ambiguity.

The subscription line deserves a closer look, because its text groups are greedy. It has seventeen groups joined by sixteen commas. When no value contains a comma, the first text group cannot absorb any, and every group lands in its exported slot. Widening group 13 therefore only changes whether a multi-digit block choice is accepted. Take a line whose thirteenth field is "12", for example "订阅及推送参数=1,a,0,0,b,0,0,c,0,0,d,0,12,p,1,60,1". Today it fails at "12". With the new pattern it yields `BlockInfoChoose` 12 and the rest as before. When values do contain commas, the mis-splitting described in the existing comments is unchanged in kind.

For the refresh I add one small private method that takes the combo box and the wanted index. It sets `SelectedIndex` when the index is between -1 and `Items.Count - 1`. Otherwise it leaves the box alone and writes a line through `printInfo` that names the control and the rejected index. The -1 case must stay allowed, because it is a legal WinForms value that clears the selection, and a caller may rely on passing it today. Anything below -1 or beyond the list is skipped instead of thrown, so the method always reaches the text boxes and check boxes. The controls involved are all set through `SelectedIndex` and are probably combo boxes. I type the parameter as `ComboBox` and use `combo.Name` for the log line, which the designer fills with the field name.

I considered clamping a too-large index to the last entry. I rejected it, because it would quietly select a baud rate or mode the file never asked for. Keeping the old selection and saying so in the log matches how a failed section already behaves: `pFunction` keeps its previous values and a line goes into `Str2`.

Some comments become false and need mending. The opening comment of `RefreshControlFunction` now has to describe the skip-and-log behaviour instead of the early stop. The serial comment must say that indices of up to nine digits are read, using a two-digit example. The polling comment claims `Convert.ToInt32` receives a single digit, and the block-choice comment says the index is 0 to 9. Both now depend on the nine-digit bound instead. Comments whose examples use single-digit indices, such as "其它参数=1,0,30,AT,V1,2" and "注册包参数=1,0,AB,CD,1", still give the same results and stay as they are.

The exported format does not change at all. Files written earlier, whose indices were all single digits, import exactly as before, because `\d{1,9}` followed by a comma matches one digit just as `\d` did. The export side is untouched, and so are the success and failure messages and the order in which sections are logged.

Here are two examples across both halves. Say a file holds "串口参数=11,3,0,0" and "工作模式=12". Today the serial section fails and is logged, and work mode becomes 1 without a word. Afterwards, baud becomes 11 and work mode 12 in `pFunction`. If the work mode box has, say, four entries, the refresh logs that `workmode1` rejected 12 and keeps its selection. Every later control, from `dtulinkmode1` down to `TCPModbus1`, still gets its imported value instead of being left behind by an exception.

A test should cover several cases. A round trip with a baud index of 10 or more should come back intact. "工作模式=12" should give 12, not 1. A ten-digit index should fail only its own section. `RefreshControlFunction` given an index of -1 should clear the selection, and given `Items.Count` or -2 should skip and log, with the text boxes after that control still set. The flag groups should keep rejecting two digits.

@@ -25,31 +25,31 @@
         private void RefreshControlFunction(NB161Class1 pfclass)
         {
             // Copies each stored value back onto its control: integers become combo box indices,
-            // strings become text box contents and booleans become check states. WinForms throws
-            // ArgumentOutOfRangeException when SelectedIndex is set below -1 or at or above
-            // Items.Count. An index the combo box lacks therefore stops the method at that
-            // control, and the controls after it keep their old values.
-            comboBox_baud.SelectedIndex = pfclass.comboBox_baud;
-            comboBox_data_len.SelectedIndex = pfclass.comboBox_data_len;
-            comboBox_stop_bit.SelectedIndex = pfclass.comboBox_stop_bit;
-            comboBox_parity.SelectedIndex = pfclass.comboBox_parity;
-
-
-            comboBox1.SelectedIndex = pfclass.comboBox1;
-            ATReadyReport.SelectedIndex = pfclass.ATReadyReport;
-            ConnectReport.SelectedIndex = pfclass.ConnectReport;
-
-            workmode1.SelectedIndex = pfclass.workmode1;
-
-            dtulinkmode1.SelectedIndex = pfclass.dtulinkmode1;
-
-            Dtucloud1.SelectedIndex = pfclass.Dtucloud1;
-            BlockInfoChoose.SelectedIndex = pfclass.BlockInfoChoose;
-
-            HTTPMode1.SelectedIndex = pfclass.HTTPMode1;
-
-            registmode1.SelectedIndex = pfclass.registmode1;
-            registcontent1.SelectedIndex = pfclass.registcontent1;
+            // strings become text box contents and booleans become check states. Indices go
+            // through SetComboIndex, which skips and logs any index the combo box lacks instead
+            // of letting WinForms throw. One bad index therefore no longer stops the method, and
+            // the controls after it still receive their values.
+            SetComboIndex(comboBox_baud, pfclass.comboBox_baud);
+            SetComboIndex(comboBox_data_len, pfclass.comboBox_data_len);
+            SetComboIndex(comboBox_stop_bit, pfclass.comboBox_stop_bit);
+            SetComboIndex(comboBox_parity, pfclass.comboBox_parity);
+
+
+            SetComboIndex(comboBox1, pfclass.comboBox1);
+            SetComboIndex(ATReadyReport, pfclass.ATReadyReport);
+            SetComboIndex(ConnectReport, pfclass.ConnectReport);
+
+            SetComboIndex(workmode1, pfclass.workmode1);
+
+            SetComboIndex(dtulinkmode1, pfclass.dtulinkmode1);
+
+            SetComboIndex(Dtucloud1, pfclass.Dtucloud1);
+            SetComboIndex(BlockInfoChoose, pfclass.BlockInfoChoose);
+
+            SetComboIndex(HTTPMode1, pfclass.HTTPMode1);
+
+            SetComboIndex(registmode1, pfclass.registmode1);
+            SetComboIndex(registcontent1, pfclass.registcontent1);
 
 
 
@@ -146,6 +146,24 @@
             heartformat1.Checked = pfclass.heartformat1;
 
             TCPModbus1.Checked = pfclass.TCPModbus1;
+        }
+
+        /// <summary>
+        /// Selects index on combo when the box can hold it. -1 is accepted and clears the
+        /// selection, as WinForms allows. Any index below -1 or at or above Items.Count would make
+        /// WinForms throw ArgumentOutOfRangeException, so the box keeps its current selection and
+        /// the control name and rejected index are logged instead.
+        /// </summary>
+        private void SetComboIndex(ComboBox combo, int index)
+        {
+            if (index >= -1 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                printInfo("\r\n " + combo.Name + " 序号" + index.ToString() + "超出范围，保持原值");
+            }
         }
 
         ///参数导入
@@ -242,10 +260,11 @@
                 // all sections.
                 string Str2 = "";
 
-                // Each (\d) takes exactly one digit, so only indices 0 to 9 can be read. For
-                // example, "串口参数=5,3,0,0" gives baud index 5, data length 3, stop bit 0 and parity
-                // 0. A two-digit index makes the whole section fail.
-                r = new Regex(@"串口参数=(\d),(\d),(\d),(\d)");
+                // Each (\d{1,9}) takes one to nine digits, so list indices of 10 and above are read
+                // and always fit in an int for Convert.ToInt32. For example, "串口参数=11,3,0,0" gives
+                // baud index 11, data length 3, stop bit 0 and parity 0. An index of ten or more
+                // digits makes the whole section fail.
+                r = new Regex(@"串口参数=(\d{1,9}),(\d{1,9}),(\d{1,9}),(\d{1,9})");
                 m = r.Match(Str1);
                 if (m.Success)
                 {
@@ -280,11 +299,12 @@
                 // Expects the export layout: a header line with polling mode and time, then
                 // exactly ten lines of "flag,command". A command runs to the end of its line, so
                 // it may contain commas.
-                r = new Regex(@"自定义轮询参数=(\d),(\d*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)");
-                m = r.Match(Str1);
-                if (m.Success)
-                {
-                    // Convert.ToInt32 on a single captured digit cannot throw here.
+                r = new Regex(@"自定义轮询参数=(\d{1,9}),(\d*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)\r\n(\d),([^\r\n]*)");
+                m = r.Match(Str1);
+                if (m.Success)
+                {
+                    // The polling mode group holds at most nine digits, which always fits in an
+                    // int for Convert.ToInt32.
                     pFunction.comboBox1 = Convert.ToInt32(m.Groups[1].Value);
                     pFunction.PollingTime = m.Groups[2].Value;
                     // Only "1" sets a CRC flag; any other digit clears it.
@@ -307,7 +327,7 @@
                 // The text groups are greedy, so when a value holds commas the extra commas land
                 // in the earliest text group. For example, "其它参数=1,0,30,AT,V1,2" yields RestarTime
                 // "30,AT", AUTOATO "V1" and Version "2".
-                r = new Regex(@"其它参数=(\d),(\d),([^\r\n]*),([^\r\n]*),([^\r\n]*)");
+                r = new Regex(@"其它参数=(\d{1,9}),(\d{1,9}),([^\r\n]*),([^\r\n]*),([^\r\n]*)");
                 m = r.Match(Str1);
                 if (m.Success)
                 {
@@ -325,7 +345,8 @@
                 // Regex.Match searches the whole text and uses only the first occurrence, so the
                 // order of sections in the file does not matter. Lines inside a multi-line section
                 // must still follow the export layout.
-                r = new Regex(@"工作模式=(\d)");
+                // The index takes all its digits, so "工作模式=12" gives 12 rather than 1.
+                r = new Regex(@"工作模式=(\d{1,9})");
                 m = r.Match(Str1);
                 if (m.Success)
                 {
@@ -341,7 +362,7 @@
                 // Group 3 is greedy and takes the whole second line. The trailing \.* and (\d*)
                 // parts can all match empty, so groups 4 to 6 end up empty and are not read. A
                 // host name and a dotted address are both taken exactly as written.
-                r = new Regex(@"目标服务器参数=(\d),(\d*)\r\n([^\r\n]*)\.*(\d*)\.*(\d*)\.*(\d*)");
+                r = new Regex(@"目标服务器参数=(\d{1,9}),(\d*)\r\n([^\r\n]*)\.*(\d*)\.*(\d*)\.*(\d*)");
                 m = r.Match(Str1);
                 if (m.Success)
                 {
@@ -357,7 +378,7 @@
                 // The password is the last text group, but the greedy account group takes
                 // everything up to the final comma. For example, "云参数=1,user,pa,ss" gives account
                 // "user,pa" and password "ss".
-                r = new Regex(@"云参数=(\d),([^\r\n]*),([^\r\n]*)");
+                r = new Regex(@"云参数=(\d{1,9}),([^\r\n]*),([^\r\n]*)");
                 m = r.Match(Str1);
                 if (m.Success)
                 {
@@ -397,7 +418,7 @@
                 // then the block choice digit, publish topic, publish QoS, MQTT heartbeat and keep
                 // flag. Everything is on one line and split on commas. The single-digit groups fix
                 // where each triple and the trailing flag start.
-                r = new Regex(@"订阅及推送参数=(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d*),(\d)");
+                r = new Regex(@"订阅及推送参数=(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d),([^\r\n]*),([^\r\n]*),(\d{1,9}),([^\r\n]*),([^\r\n]*),(\d*),(\d)");
                 m = r.Match(Str1);
                 if (m.Success)
                 {
@@ -413,7 +434,8 @@
                     pFunction.checkBox4 = m.Groups[10].Value == "1" ? true : false;
                     pFunction.Subtxt4 = m.Groups[11].Value;
                     pFunction.SubQos4 = m.Groups[12].Value;
-                    // Convert.ToInt32 is given one digit by the regex, so the index is 0 to 9.
+                    // Convert.ToInt32 is given one to nine digits by the regex, so the index always
+                    // fits in an int; whether the box holds it is checked when the controls refresh.
                     pFunction.BlockInfoChoose = Convert.ToInt32(m.Groups[13].Value);
                     pFunction.pub1 = m.Groups[14].Value;
                     pFunction.pubqos1 = m.Groups[15].Value;
@@ -442,7 +464,7 @@
                 }
 
                 // The URL is the last group and takes the rest of the line, commas included.
-                r = new Regex(@"HTTP参数=(\d),([^\r\n]*)");
+                r = new Regex(@"HTTP参数=(\d{1,9}),([^\r\n]*)");
                 m = r.Match(Str1);
                 if (m.Success)
                 {
@@ -459,7 +481,7 @@
                 // Registration data sits between single-digit groups, so it takes everything up to
                 // the final comma. For example, "注册包参数=1,0,AB,CD,1" gives data "AB,CD" and the
                 // format flag true.
-                r = new Regex(@"注册包参数=(\d),(\d),([^\r\n]*),(\d)");
+                r = new Regex(@"注册包参数=(\d{1,9}),(\d{1,9}),([^\r\n]*),(\d)");
                 m = r.Match(Str1);
                 if (m.Success)
                 {
